A currency pair can only be identified by symbol, exchange and market together, so nothing tells a caller that Spot BTCUSDT and Futures BTCUSDT on one exchange belong together. Let a pair answer whether another is its counterpart on a different market, ignoring symbol letter case.

ToCurrencyPairKey folds the lower-cased Symbol, the ExchangeType and the MarketType into one key. That suits telling pairs apart, but it treats the Spot and Futures sides of one symbol as no more related than two unrelated coins. A caller wanting to link the two sides has to compare the properties by hand, and can easily forget that the key lower-cases the symbol.

I want the question answered on the pair itself, since this class already decides which parts make up its identity. Loosening the key is out: callers elsewhere compare pairs with ==, for instance against CurrencyPairDefaults.Instance, and equality probably rests on that key, so Spot and Futures must stay distinct. A separate method, IsMarketCounterpartOf, leaves the key as it is. It requires different markets, the same exchange, and symbols that match once both go through ToLowerInvariant, the same normalisation the key uses. I prefer that to an ordinal ignore-case comparison, so that there is a single casing rule. Being a method, it should also add nothing to the serialized model.

Take BTCUSDT on Spot and btcusdt on Futures, both on the same exchange. Today their keys share the symbol btcusdt and the exchange but differ in market, so the keys only say that the pairs are different. The new method returns true for them, whichever one is asked. If both are Spot it returns false, because that is the same pair and not a counterpart; a pair asked about itself gives false for the same reason. ETHUSDT on Futures against BTCUSDT on Spot also gives false, and so does a null argument, which matters because some callers hold an optional pair.

A short remark on the class should say that the market is part of a pair's identity and point to the new method. Tests should pin down the mixed-case match in both directions, and false for the same market, another exchange, another symbol and null.

@@ -16,6 +16,10 @@
 /// Represents a cryptocurrency trading pair.
 /// This is a base model for both connected currencies and charts
 /// </summary>
+/// <remarks>
+/// The market type is part of a pair's identity, so the Spot and Futures sides of one symbol are
+/// different pairs. Use <see cref="IsMarketCounterpartOf"/> to relate them.
+/// </remarks>
 public class CurrencyPairBase : NotifyPropertyChangedBase
 {
     /// <summary>
@@ -83,6 +87,22 @@
         );
     }
 
+    /// <summary>
+    /// Determines whether the other pair is the same symbol on the same exchange, but on a
+    /// different market (e.g., the Futures side of a Spot pair).
+    /// </summary>
+    /// <param name="other">The pair to compare with; null is never a counterpart.</param>
+    public bool IsMarketCounterpartOf(CurrencyPairBase? other)
+    {
+        if (other is null)
+            return false;
+
+        // Symbols are compared in lower case, the same way the key stores them.
+        return MarketType != other.MarketType
+            && ExchangeType == other.ExchangeType
+            && Symbol.ToLowerInvariant() == other.Symbol.ToLowerInvariant();
+    }
+
     /// <inheritdoc />
     public override int GetHashCode()
     {
